When the gaze view settings for Iron Front are loaded, the yaw and pitch ranges can end up wider than their own saved limits. The ranges, their limits and the bounds used to check them can also be one and the same object. Loaded ranges should always lie within their limits, limits within the default bounds, and none should change because another does.

The constructor clamps eight loaded numbers, and all eight go through the default yaw and pitch ranges of -0.25 to 0.25. The limits get the same treatment as the ranges, but the two are never compared with each other. A range can therefore pass the check and still reach beyond the limits that are supposed to contain it. The ranges are also handled before the limits, so at that point the limits have not been brought into bounds and could not safely be used as a reference.

The second weakness is in how the settings object is built. The same yawRange instance is passed both as the range and as its limits, and pitchRange likewise, and those same two instances later serve as the clamping bounds. Assigning Minimum through a property of Settings only compiles if the range is a reference type, so sharing is real unless the settings constructor copies its arguments, which I doubt. If it keeps them, narrowing the yaw range on untouched defaults narrows its limits too. If the deserializer fills the passed settings in place, the bounds take on the loaded values and clamping checks a number against itself.

Take a saved yaw range of -0.25 to 0.25 with saved limits of -0.1 to 0.1. Today every value already fits the default bounds, so the range stays at -0.25 to 0.25, outside its limits. With the limits settled first and the range then clamped to them, it becomes -0.1 to 0.1. A saved range of -0.4 to 0.2 with limits of -0.4 to 0.4, loaded into separate objects, gives -0.25 to 0.2 within limits of -0.25 to 0.25 both before and after, so consistent or merely oversized settings load as they do now.

I give each of the four range arguments its own DoubleValueRange and leave yawRange and pitchRange purely as bounds. Swapping the order alone would not be enough, because the bounds could still be the very objects being clamped. Widening the limits to fit the range is the other way to reconcile them, but it would make the limits meaningless. Clamping ranges to the limits is sufficient on its own, since the limits already lie inside the default bounds by then. A range lying wholly outside its limits collapses to a single value at the nearer edge, as one wholly outside the default bounds does today. How saved settings without any limits are loaded still has to be checked; they probably keep the defaults passed in.

Both container registrations refer to the class by type, and the constructor signature stays as it is, so they are unaffected. Tests should pin down the narrow-limits case for yaw and for pitch, the oversized case, and the defaults case, where changing the range must leave its limits at -0.25 and 0.25. One more test with a deserializer that writes into the settings it receives would confirm that oversized values are still cut back.

@@ -48,7 +48,17 @@
 
             // Head view defaults to RotateOnly only when the tracker reports head pose support.
             // Gaze view always starts in LookAround.
-            var settings = new InfiniteScreenHidSettings(gradient, gazeViewSmoothing, yawRange, pitchRange, yawRange, pitchRange, headViewGradient, headViewSmoothing)
+            var settings = new InfiniteScreenHidSettings(
+                gradient,
+                gazeViewSmoothing,
+                // Ranges and limits are mutable, so each gets its own instance. yawRange and
+                // pitchRange stay untouched as the bounds for the clamping below.
+                new DoubleValueRange(yawRange.Minimum, yawRange.Maximum),
+                new DoubleValueRange(pitchRange.Minimum, pitchRange.Maximum),
+                new DoubleValueRange(yawRange.Minimum, yawRange.Maximum),
+                new DoubleValueRange(pitchRange.Minimum, pitchRange.Maximum),
+                headViewGradient,
+                headViewSmoothing)
             {
                 GazeViewMode = GazeViewMode.LookAround,
                 HeadViewMode = tobiiTracker.DeviceInfo.IsHeadPoseSupported ? HeadViewMode.RotateOnly : HeadViewMode.Disabled
@@ -65,17 +75,19 @@
             InfiniteScreenFeature.Settings.GazeViewSensitivityGradient.DefaultSensitivityGradient = gradient;
             InfiniteScreenFeature.Settings.DefaultGazeTrackingSmoothingFactor = gazeViewSmoothing;
 
-            // Loaded yaw and pitch bounds, and their limits below, pass through Clamp on the
-            // default range of -0.25 to 0.25 before they are kept.
-            InfiniteScreenFeature.Settings.GazeViewYawRange.Minimum = yawRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRange.Minimum);
-            InfiniteScreenFeature.Settings.GazeViewYawRange.Maximum = yawRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRange.Maximum);
-            InfiniteScreenFeature.Settings.GazeViewPitchRange.Minimum = pitchRange.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRange.Minimum);
-            InfiniteScreenFeature.Settings.GazeViewPitchRange.Maximum = pitchRange.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRange.Maximum);
-
+            // Loaded yaw and pitch limits pass through Clamp on the default range of -0.25 to
+            // 0.25 before they are kept. They come first because the ranges depend on them.
             InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Minimum = yawRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Minimum);
             InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Maximum = yawRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Maximum);
             InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Minimum = pitchRange.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Minimum);
             InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Maximum = pitchRange.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Maximum);
+
+            // The loaded ranges are then held within those limits, and so within the default
+            // range as well.
+            InfiniteScreenFeature.Settings.GazeViewYawRange.Minimum = InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRange.Minimum);
+            InfiniteScreenFeature.Settings.GazeViewYawRange.Maximum = InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRange.Maximum);
+            InfiniteScreenFeature.Settings.GazeViewPitchRange.Minimum = InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRange.Minimum);
+            InfiniteScreenFeature.Settings.GazeViewPitchRange.Maximum = InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRange.Maximum);
 
             // Head view defaults are also set after loading, so they follow these constants
             // instead of the saved file.
